The gift screen opens a free gift, credits the coins, plays a clip and counts the coins up, but it reports nothing while doing so. When the screen is hidden partway through, the count-up and the UI unlock silently never finish. When a second opening starts over a running one, or the count-up stops on a figure below the credited amount, there is no trace either. A zero-coin gift or a zero-length clip also passes unnoticed. We want the console to show the opening timeline and warn in these cases, without changing what the screen does.

Today the whole opening runs in silence. OpenGiftButtonHandler consumes the gift and credits status.Coins to the profile at once. It plays the clip and starts two coroutines on this MonoBehaviour. AnimCoins waits clipDuration * 0.4f, then counts up for 2 seconds. EnableUIAfterAnimation waits clipDuration * 0.4f + 2f and applies _giftOpened. If the timing feels wrong on a device, nobody can tell from a log when each step was meant to happen. Nothing shows the clip length that was read, the amount credited, or when the unlock fired compared with when it was scheduled.

The most useful gap is the early hide. BecameHidden applies _hidden. That state almost certainly deactivates the screen's own gameObject, and deactivating a GameObject stops every coroutine its MonoBehaviours started. If RemovedFromStack or a push of another screen arrives during the opening, the count-up and the unlock simply never run to the end. The coins are already in the profile, so no value is lost. But the screen is left half way through its sequence with no message at all, which makes that state very hard to explain afterwards.

To report it, the screen has to know whether an opening is still in flight. I add diagnostic state to the fields next to the UIGroupState members: _countUpRunning, _unlockPending, _openStartTime and _lastGiftCoins. Both flags are set just before the coroutines start. AnimCoins clears _countUpRunning when its loop ends, and EnableUIAfterAnimation clears _unlockPending right before _giftOpened.Apply(). BecameHidden checks the flags. If either is still set, it warns with the time elapsed since the opening, which parts were cut short and how many coins were credited anyway. It then clears both flags, since the coroutines are gone. The comment inside that check states the reason. Nothing reads these fields to make a decision, so behaviour stays the same.

The same flags cover a second opening. AddedToStack and the public OpenGiftButtonHandler can both start a new sequence while the old one still runs. The two count-ups would then race on _giftCoins.text and the score ticks. A warning at the top of OpenGiftButtonHandler records that overlap, with the flag values and the gap since the previous start.

The count-up has a quieter weakness. The while loop runs while elapsed < duration. The last figure it writes therefore comes from a fraction strictly below 1, and nothing writes coins itself afterwards. Whether the final text equals the credited amount depends on how steep the curve is near its end and on frame timing. After the loop I compare _giftCoins.text with coins.ToString() and warn when they differ. The warning also gives _coinsAnimCurve.Evaluate(1f), so a curve that never reaches 1 is easy to spot. I deliberately do not snap the text to the full amount here. That would change what the player sees, and this work is about reporting only.

Take an example. A 50-coin gift arrives on a profile holding 120, with a 5-second clip. Under the present lines the console stays empty. With the new lines one info line reads "Opening gift: 50 coins, profile 120 -> 170, clip 5.00s, count-up at 2.00s, UI unlock at 4.00s". A later line says the count-up of 50 coins is starting about 2 seconds after opening. Another reports the unlock at about 4 seconds against a scheduled 4.00s.

A second example shows the shortfall. Suppose the curve gives 0.96 at the last sampled fraction. Then the last figure is 0.96 * 50 = 48, formatted "48". Today the gift figure rests at "48" while UpdateProfileCoins shows 170, and nothing notes the mismatch. With the new lines a warning says the count-up ended on '48' but 50 coins were credited. It is followed by the info line with the real elapsed time and the number of distinct figures shown.

Two smaller input checks belong in the handler. If status.Coins is zero or below, the count-up multiplies the curve by that value and shows nothing worth counting. A gift being consumed when it is not really ready is something a maintainer wants flagged, so I warn. If the clip length comes back as zero or less, clipDuration * 0.4f is not positive and the count-up begins on the next frame. That usually means the wrong clip is assigned, so I warn about that as well.

I keep the existing NullReferenceException path unchanged when _giftAnimation has no state named ANIM_NAME. Guarding it would mean picking a fallback duration, which is a behaviour decision and not a diagnostic. Animation.Play probably already logs its own error about the missing state in that case anyway.

To keep the timing logs honest, I pull clipDuration * 0.4f and the unlock time into locals, countUpStart and unlockAt. The same locals are logged and passed to StartCoroutine. The values are identical to the inline expressions, so the existing example comment about the 5-second clip stays true. Elapsed times use Time.time. Like WaitForSeconds and the Time.deltaTime accumulation in the loop, that is scaled time, so the logged figures and the scheduled ones are in the same units even when Time.timeScale is not 1.

For the output itself I use Unity's Debug.Log and Debug.LogWarning, which the existing using UnityEngine already brings in. I pass this as the context object so a click in the console selects the screen. A single LOG_TAG constant next to ANIM_NAME prefixes every message, and two small private helpers, LogInfo and LogWarning, keep the call sites short. I build the messages with string.Format instead of interpolation, because the file sticks to plain concatenation and older C# forms. A serialized verbosity toggle would change the component's saved data in scenes and prefabs, and there are only a handful of lines per opening anyway.

AddedToStack gets one info line before BecameVisible, and BackButtonHandler gets one before _screenStack.Pop(). These two lines show whether a pop came from the handler or from somewhere else in the stack. That matters when reading an early-hide warning. Existing callers are unaffected. Main holds a serialized reference to GiftScreen, and a test calls BackButtonHandler and then checks the "5h 59m UNTIL FREE GIFT" text elsewhere. Neither depends on log output, and no name, signature or visible text changes.

The flags raise one ordering point. EnableUIAfterAnimation and the end of AnimCoins are due on roughly the same frame, and either may resume first. Each clears only its own flag, so the order does not matter. A hide in that final frame is reported accurately, with only the unfinished part marked as still running. BecameVisible deliberately leaves the flags alone. After an early hide they are already false, and no coroutine remains to finish the sequence when the screen comes back.

A test should pin down the early-hide warning. It would start an opening, call RemovedFromStack before the scheduled unlock time, and expect exactly one warning naming the credited coin count, probably through LogAssert in the Unity test framework. A second case would open, let the full time pass and hide, and expect no warning. A third would use a curve that ends below 1 and expect the shortfall warning, while the displayed figure and the profile total remain exactly what they are today.

@@ -13,6 +13,7 @@
     public class GiftScreen : MonoBehaviour, FENBENOR.IScreen
     {
         private const string ANIM_NAME = "Take 001";
+        private const string LOG_TAG = "[GiftScreen] ";
 
         [SerializeField] private Text _profileCoins;
         [SerializeField] private Text _giftCoins;
@@ -40,6 +41,14 @@
         private UIGroupState _openingGift;
         private UIGroupState _giftOpened;
 
+        // Diagnostics only: track which parts of the opening sequence are still pending so that
+        // an early hide or an overlapping opening can be reported. Nothing reads them to decide
+        // behaviour.
+        private bool _countUpRunning;
+        private bool _unlockPending;
+        private float _openStartTime;
+        private int _lastGiftCoins;
+
         public void Init()
         {
             IOC.InjectDependeciesInto(this);
@@ -64,6 +73,7 @@
 
         public void AddedToStack(FENBENOR.ScreenParams paramz)
         {
+            LogInfo("Added to stack, opening gift");
             BecameVisible();
             AnimationHacks.Reset(_giftAnimation, ANIM_NAME);
             OpenGiftButtonHandler();
@@ -80,8 +90,20 @@
             // interactable is set to false.
             ButtonHacks.ExecAtEndOfFrame(_coroutines, DisableUIDuringAnimation);
 
+            if (_countUpRunning || _unlockPending)
+            {
+                LogWarning(string.Format(
+                    "Opening a gift {0:F2}s after the previous one while it is still running (count-up running: {1}, unlock pending: {2}); both sequences will write the same texts.",
+                    Time.time - _openStartTime, _countUpRunning, _unlockPending));
+            }
+
             // Get and store coins
+            string profileCoinsBefore = _playerProfile.Coins.ToString();
             FreeGiftStatus status = _freeGifter.ConsumeFreeGift();
+            if (status.Coins <= 0)
+            {
+                LogWarning(string.Format("Free gift returned {0} coins; the count-up will have nothing to show.", status.Coins));
+            }
             // Coins are stored right away. The count-up only displays them, and UpdateProfileCoins
             // at its end shows the new total.
             _playerProfile.AddCoins(status.Coins);
@@ -91,8 +113,22 @@
             // Example: with a 5 s clip the count-up starts at 2 s and runs for 2 s, and the UI
             // unlocks at 4 s, just as the count finishes.
             float clipDuration = _giftAnimation[ANIM_NAME].length;
-            StartCoroutine(AnimCoins(status.Coins, clipDuration * 0.4f, 2f));
-            StartCoroutine(EnableUIAfterAnimation(clipDuration * 0.4f + 2f));
+            float countUpStart = clipDuration * 0.4f;
+            float unlockAt = countUpStart + 2f;
+            if (clipDuration <= 0f)
+            {
+                LogWarning(string.Format("Clip '{0}' has length {1}; the count-up starts immediately and the UI unlocks after the 2 s count-up alone.", ANIM_NAME, clipDuration));
+            }
+            LogInfo(string.Format(
+                "Opening gift: {0} coins, profile {1} -> {2}, clip {3:F2}s, count-up at {4:F2}s, UI unlock at {5:F2}s",
+                status.Coins, profileCoinsBefore, _playerProfile.Coins, clipDuration, countUpStart, unlockAt));
+
+            _lastGiftCoins = status.Coins;
+            _openStartTime = Time.time;
+            _countUpRunning = true;
+            _unlockPending = true;
+            StartCoroutine(AnimCoins(status.Coins, countUpStart, 2f));
+            StartCoroutine(EnableUIAfterAnimation(unlockAt));
         }
 
         private void DisableUIDuringAnimation()
@@ -106,8 +142,10 @@
 
             _audio.PlayOpeningGift();
             _giftCoins.gameObject.SetActive(true);
+            LogInfo(string.Format("Count-up of {0} coins starting {1:F2}s after opening", coins, Time.time - _openStartTime));
 
             float elapsed = 0;
+            int ticks = 0;
             while (elapsed < duration)
             {
                 // The curve maps the elapsed fraction to a fraction of the coins. For example, 50
@@ -122,6 +160,7 @@
                 {
                     _audio.PlayScoreTick();
                     _giftCoins.text = newCoins;
+                    ticks++;
                 }
 
                 // This uses scaled time, like WaitForSeconds, so both the wait and the count-up
@@ -130,6 +169,17 @@
                 yield return null;
             }
 
+            _countUpRunning = false;
+            // The loop stops at the first frame where elapsed reaches duration, so the last figure
+            // comes from a fraction below 1 and can fall short of the credited amount.
+            if (_giftCoins.text != coins.ToString())
+            {
+                LogWarning(string.Format(
+                    "Count-up ended on '{0}' but {1} coins were credited (curve value at 1 is {2})",
+                    _giftCoins.text, coins, _coinsAnimCurve.Evaluate(1f)));
+            }
+            LogInfo(string.Format("Count-up finished after {0:F2}s and {1} ticks", elapsed, ticks));
+
             _audio.PlayCoinCollect();
             UpdateProfileCoins();
         }
@@ -137,7 +187,9 @@
         private System.Collections.IEnumerator EnableUIAfterAnimation(float wait)
         {
             yield return new UnityEngine.WaitForSeconds(wait);
+            _unlockPending = false;
             _giftOpened.Apply();
+            LogInfo(string.Format("UI unlocked {0:F2}s after opening (scheduled at {1:F2}s)", Time.time - _openStartTime, wait));
         }
 
         public void BecameVisible()
@@ -155,12 +207,33 @@
 
         public void BecameHidden()
         {
+            if (_countUpRunning || _unlockPending)
+            {
+                // Hiding deactivates this object, which stops the coroutines it started, so the
+                // count-up and the unlock will never finish for this opening.
+                LogWarning(string.Format(
+                    "Hidden {0:F2}s into the gift opening (count-up running: {1}, unlock pending: {2}); the opening is cut short but the {3} coins are already in the profile.",
+                    Time.time - _openStartTime, _countUpRunning, _unlockPending, _lastGiftCoins));
+                _countUpRunning = false;
+                _unlockPending = false;
+            }
             _hidden.Apply();
         }
 
         public void BackButtonHandler()
         {
+            LogInfo("Back pressed, popping the screen");
             _screenStack.Pop();
+        }
+
+        private void LogInfo(string message)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LOG_TAG + message, this);
         }
     }
 }
